The stand-in client tests only ever register one microservice with the master and scan it on its own. Nothing checks that a scan over several microservices starts and stops each one separately, that a target list mixing a known and an unknown id is refused, or that stopping and deleting actually clear the master's state. The OTAP test also leaves a temporary file behind on every run, and it never checks that a failed upload leaves the service not ready. These cases should be covered so regressions in the master or OTAP clients surface here.

The master test registers one microservice and uses the id returned in `Item2`. It rejects a scan naming "unknown", starts a scan on the real id, stops it and deletes the microservice. Only the single-microservice path is exercised, so each target list holds exactly one id. If the client collapsed a multi-id list, ignored all but the first entry, or stopped every scan when asked to stop one, nothing here would notice.

I want a second master test that registers two microservices and scans both. It should check that each has its own id and that both appear in `getScanningIds()`. Stopping the first must leave exactly the second scanning, and stopping the second must empty `ScanningServicesId` in the service status. Deleting both must bring the registered count back to where it started. The test should also send a target list holding a known id next to "unknown". It should get the same `ERR_BLUEMASTER_STARTSCAN_INVALID_TARGET_SERVICES` that the existing test gets for a list holding only "unknown". One bad entry should be enough to refuse the call.

The new test needs care because `StandInServersFixture` starts the servers once for the whole class. Both master tests talk to the same server on port 50060, and xUnit does not promise an order. The existing test asserts `Assert.Single(master.ListMicroservices().Items)`, so anything the new test leaves registered would break it. So the new test deletes both microservices it adds. It also compares counts against `ListMicroservices().Items.Count` read right after logging in. With an empty server that count is 0, it becomes 2 after the two adds and must return to 0 after the deletes. If the other test ran first and failed before its delete, the base is 1 and the expectations become 3 and 1. The test still checks its own effect rather than failing for the other test's leftovers. A fixed "expect 2" would not allow that.

The two microservices are added on ports 50051 and 50052. That keeps the two registrations distinguishable even if the stand-in uses host and port to tell them apart. Both keep the "base" label the existing test uses.

For the scanning ids after starting both, I do not want to depend on the order the master reports them in. So I check `Count()` equals 2 and use `Assert.Contains` for each id. That needs `System.Linq` for the `Count()` extension, since I do not know whether `getScanningIds()` returns an array or a list. With one id left after the first stop, order no longer matters. There I can use the same `Assert.Equal(new[] { ... }, master.getScanningIds())` form the existing test already uses.

The existing master test also has two loose ends I can tighten without loosening anything. After `stopBluetoothScanner` it only checks the service status. It never checks that the client's own `getScanningIds()` view is empty, and the two could drift apart. After `DeleteMicroservice` it only checks the return code, not that the list is empty again. Since the test already asserts exactly one entry after the add, asserting `Assert.Empty(master.ListMicroservices().Items)` after the delete is the natural counterpart. It also backs up the assumption that this test leaves nothing behind for the other one.

In the OTAP test, `Path.GetTempFileName()` creates a real empty file that is never deleted, so every run leaves one more file in the temp directory. The fix is to wrap the rest of the test in try/finally and call `File.Delete(firmware)` in the finally block. The file then goes away even when an assertion throws halfway. Deleting only after the last assertion would skip cleanup in exactly the failing runs. `File.Delete` does not throw when the file is already gone, so the finally block is safe. The existing comment about the file existing while the ".absent" path does not stays true and stays where it is.

While that block is being reshaped, I also want to sharpen what the refused upload means. Today the test checks `ERR_BLUEOTAP_WRONG_OTAP_FILE` for the missing path and then goes straight to the good upload. It never checks that the refused upload left the service not ready. Right after the refusal I add `Assert.False(otap.CheckOtapReady())`, which pairs with the `Assert.True` after the successful upload. Only this one test uses the OTAP server, so no earlier upload from another test can have made it ready. The fixture starts the servers fresh for the class.

The UWB test stays as it is. Its second `StartUwbDataFlow()` is deliberately unchecked, as the comment there says. The third start is already pinned to `ERR_STREAMING_THREAD_ALREADY_STARTED`. There is no stop call in use that I could lean on to add a stop case.

The header comment describes what the class does, so it gains a sentence. It says the master tests share a server and each removes what it adds, and that the OTAP test deletes its temporary file. Without that, a future test added to the class could easily break the shared-state assumption.

Compare the mixed target list { id, "unknown" } under the present tests and under the new ones. Today that input is never sent. A client that validated only the first element would pass. With the new test it must return `ERR_BLUEMASTER_STARTSCAN_INVALID_TARGET_SERVICES`. A second example is stopping { first } while both microservices scan. Today nothing covers it. Now `getScanningIds()` must equal exactly { second }, so a stop that cleared every scan would fail.

Nothing outside this test class changes. No client method, error code or port is touched, and every existing assertion keeps its current value. The only new dependency is the `System.Linq` import.

@@ -2,11 +2,13 @@
  * Drives the master, OTAP and UWB clients against gRPC servers that StandInServersFixture starts
  * once for the class on ports 50060, 50061 and 50062. Each test connects to its port and logs in
  * where the service needs a session. It then checks the error codes and state the client reports
- * for valid and invalid calls, and the UWB test polls for streamed packets.
+ * for valid and invalid calls, and the UWB test polls for streamed packets. The master tests share
+ * one server, so each removes the microservices it adds; the OTAP test deletes its temporary file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using daldeTra.Core.Bluetooth.Single.Client;
 using daldeTra.Core.Uwb.Single.Client;
@@ -57,8 +59,46 @@
             // The first JSON entry mentions the scanning microservice's id.
             Assert.Contains(added.Item2, master.getJsonScannedDevices()[0]);
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, master.stopBluetoothScanner(new List<string> { added.Item2 }));
+            Assert.Empty(master.getScanningIds());
             Assert.Empty(master.getServiceStatus().ScanningServicesId);
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, master.DeleteMicroservice(added.Item2));
+            Assert.Empty(master.ListMicroservices().Items);
+        }
+
+        [Fact]
+        public void MasterScansSeveralMicroservicesAndStopsThemOneByOne()
+        {
+            ElbeTecMasterClient master = new ElbeTecMasterClient();
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, master.connect("127.0.0.1", 50060));
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, master.connectAuthentication("operator", "pwd"));
+            // The master server is shared by the class, so counts are taken relative to what is
+            // registered when this test starts.
+            int registered = master.ListMicroservices().Items.Count;
+
+            Tuple<uint, string> first = master.AddMicroservice("127.0.0.1", 50051, "base");
+            Tuple<uint, string> second = master.AddMicroservice("127.0.0.1", 50052, "base");
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, first.Item1);
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, second.Item1);
+            // Each microservice gets its own id.
+            Assert.NotEqual(first.Item2, second.Item2);
+            Assert.Equal(registered + 2, master.ListMicroservices().Items.Count);
+
+            // One unknown id is enough to refuse a scan, even next to a known one.
+            Assert.Equal(ErrorServiceHandlerBase.ERR_BLUEMASTER_STARTSCAN_INVALID_TARGET_SERVICES, master.startBluetoothScanner(new ElbeTecFilter(), new List<string> { first.Item2, "unknown" }));
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, master.startBluetoothScanner(new ElbeTecFilter(), new List<string> { first.Item2, second.Item2 }));
+            Assert.Equal(2, master.getScanningIds().Count());
+            Assert.Contains(first.Item2, master.getScanningIds());
+            Assert.Contains(second.Item2, master.getScanningIds());
+
+            // Stopping one microservice leaves the other scanning.
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, master.stopBluetoothScanner(new List<string> { first.Item2 }));
+            Assert.Equal(new[] { second.Item2 }, master.getScanningIds());
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, master.stopBluetoothScanner(new List<string> { second.Item2 }));
+            Assert.Empty(master.getServiceStatus().ScanningServicesId);
+
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, master.DeleteMicroservice(first.Item2));
+            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, master.DeleteMicroservice(second.Item2));
+            Assert.Equal(registered, master.ListMicroservices().Items.Count);
         }
 
         [Fact]
@@ -71,16 +111,25 @@
             // GetTempFileName creates an empty file, so this path exists while the one with
             // ".absent" appended does not.
             string firmware = Path.GetTempFileName();
-            Assert.Equal(ErrorServiceHandlerBase.ERR_BLUEOTAP_WRONG_OTAP_FILE, otap.UploadOtapFile(firmware + ".absent"));
-            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, otap.UploadOtapFile(firmware));
-            Assert.True(otap.CheckOtapReady());
-            Assert.Equal(ErrorServiceHandlerClient.ERR_BLUETOOTH_EMPTY_MAC_ADDRESS, otap.Otap("", "1234", ""));
-            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, otap.Otap("C0:FF:EE:00:00:01", "1234", ""));
-            // An empty tag password is refused.
-            Assert.Equal(ErrorServiceHandlerBase.ERR_BLUEOTAP_TAG_PASSWORD, otap.ConfigureTag("C0:FF:EE:00:00:01", "", "period"));
-            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, otap.ConfigureService("127.0.0.1", 50051, "/dev/ttyACM0"));
-            // The connector passed to ConfigureService is reported back in the service status.
-            Assert.Equal("/dev/ttyACM0", otap.GetServiceStatus().MicroserviceInfos.ConnectorName);
+            try
+            {
+                Assert.Equal(ErrorServiceHandlerBase.ERR_BLUEOTAP_WRONG_OTAP_FILE, otap.UploadOtapFile(firmware + ".absent"));
+                // A refused upload leaves the service without a file to send.
+                Assert.False(otap.CheckOtapReady());
+                Assert.Equal(ErrorServiceHandlerBase.ERR_OK, otap.UploadOtapFile(firmware));
+                Assert.True(otap.CheckOtapReady());
+                Assert.Equal(ErrorServiceHandlerClient.ERR_BLUETOOTH_EMPTY_MAC_ADDRESS, otap.Otap("", "1234", ""));
+                Assert.Equal(ErrorServiceHandlerBase.ERR_OK, otap.Otap("C0:FF:EE:00:00:01", "1234", ""));
+                // An empty tag password is refused.
+                Assert.Equal(ErrorServiceHandlerBase.ERR_BLUEOTAP_TAG_PASSWORD, otap.ConfigureTag("C0:FF:EE:00:00:01", "", "period"));
+                Assert.Equal(ErrorServiceHandlerBase.ERR_OK, otap.ConfigureService("127.0.0.1", 50051, "/dev/ttyACM0"));
+                // The connector passed to ConfigureService is reported back in the service status.
+                Assert.Equal("/dev/ttyACM0", otap.GetServiceStatus().MicroserviceInfos.ConnectorName);
+            }
+            finally
+            {
+                File.Delete(firmware);
+            }
         }
 
         [Fact]
